A database run exposes the text of its first error and its error count as two separate values, and nothing joins them. A bound view that shows only the first error hides that more errors followed, and an error message with line breaks does not fit a single row. Give each run a short one-line description of its errors: the first message flattened to one line, plus how many more there were. It should be empty when nothing went wrong and still say something when only a count is known. It must refresh as errors arrive. The existing error values must keep their contents.

A run currently carries its errors as two independent properties. ErrorCount is a plain integer and FirstError is the raw message text, and each setter stores its value and raises PropertyChanged only for its own name. Nothing combines them, so a view has to show two columns or leave one out. If it shows only the message, a database with one error looks the same as one with forty.

The raw text is awkward in a row as well. SQL Server messages can contain line breaks, and FirstError hands them on untouched. CastMessage already deals with this for the output lines: OneLine turns each CRLF into one space, then each remaining LF into one space, and treats null as empty. I want the same treatment for the run's error, so that the same message reads alike in both places. I therefore move that expression into a small static Flatten method on CastMessage and let OneLine call it with Text. The replacements and their order are the same, so OneLine returns exactly what it does today.

The new value is a read-only ErrorSummary on DatabaseRun, computed from FirstError and ErrorCount on each read. I considered changing FirstError itself to hold the flattened text with a suffix, which would reach any existing binding without further work. That would be wrong, because the runner tests FirstError for emptiness to decide whether an error is the first, and anyone who wants the full message should still get it with its line breaks. Storing a third field is no better, since it could drift from the two it is built from. A computed property follows the pattern DurationText and IsFailed already use.

Take a FirstError of "Invalid object name 'dbo.Orders'.\r\nStatement skipped." with an ErrorCount of 3. Today the run offers that two-line string and the number 3, separately. ErrorSummary gives "Invalid object name 'dbo.Orders'. Statement skipped. (+2 more)" on one line. With the same message and an ErrorCount of 1 it gives only the flattened message, because there is nothing further to count.

The two values are set one after the other, so for a moment they can disagree, and I do not want the summary to depend on which comes first. If the message is there while the count is still 0, the remainder is negative and the summary is just the message. If the count is there without a message, the summary falls back to "1 error" or, for larger counts, text such as "3 errors". With neither it is the empty string, which suits a clean run. I trim the flattened message too: one that ends in a line break would otherwise leave a trailing space and put two spaces before the suffix, and one made only of whitespace should count as no message.

Notification is the part that is easy to miss. Because ErrorSummary reads both properties, both setters have to raise it after raising themselves. If only FirstError did, the suffix would stay stale while the count kept climbing, and that climbing count is the very thing the summary is meant to reveal. The extra notification is additive: listeners for ErrorCount and FirstError still get theirs first, with the same names.

The list that displays runs probably needs a binding to ErrorSummary before anyone sees it, and that still has to be checked. Until then the property does no harm, since it has no side effects and existing bindings are unaffected. The description at the top also gains a sentence about the summary, because it is where a reader learns what a run exposes.

A test should pin the empty result for a fresh run, the message alone at a count of 1, the "(+2 more)" suffix at 3, and both count-only forms. It should cover a message with CRLF, a lone LF and a trailing line break, and confirm that FirstError still returns the text exactly as assigned. Finally, it should subscribe to PropertyChanged and check that setting either ErrorCount or FirstError raises ErrorSummary.

@@ -2,7 +2,8 @@
  * Tracks one database's part of a cast for display. DatabaseRun holds the target, its captured
  * result sets, and the run's status, transaction, timing, row and error counts. Each setter raises
  * PropertyChanged for itself and for the text and flag properties derived from it, so a bound view
- * refreshes them together. CastMessage is one timestamped line of output tagged with its server
+ * refreshes them together. ErrorSummary condenses the first error and the error count into one
+ * line for a list row. CastMessage is one timestamped line of output tagged with its server
  * and database. CastOptions carries the parallelism, timeout, row and transaction choices for a
  * cast.
  */
@@ -38,7 +39,14 @@
         /// CRLF is replaced before a lone LF, so a Windows line break becomes one space rather than
         /// two; null text gives an empty string.
         /// </summary>
-        public string OneLine => (Text ?? "").Replace("\r\n", " ").Replace('\n', ' ');
+        public string OneLine => Flatten(Text);
+
+        /// <summary>
+        /// The line-break handling behind OneLine, shared with DatabaseRun.ErrorSummary so that a
+        /// message reads alike in both.
+        /// </summary>
+        internal static string Flatten(string text)
+            => (text ?? "").Replace("\r\n", " ").Replace('\n', ' ');
     }
 
     internal sealed class CastOptions
@@ -97,8 +105,17 @@
         }
         public long RowsReturned { get { return _rowsReturned; } set { _rowsReturned = value; Raise(); } }
         public long RowsAffected { get { return _rowsAffected; } set { _rowsAffected = value; Raise(); } }
-        public int ErrorCount { get { return _errorCount; } set { _errorCount = value; Raise(); } }
-        public string FirstError { get { return _firstError; } set { _firstError = value; Raise(); } }
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+            // ErrorSummary reads both ErrorCount and FirstError, so each setter raises it.
+            set { _errorCount = value; Raise(); Raise(nameof(ErrorSummary)); }
+        }
+        public string FirstError
+        {
+            get { return _firstError; }
+            set { _firstError = value; Raise(); Raise(nameof(ErrorSummary)); }
+        }
 
         public string StatusText
         {
@@ -143,6 +160,27 @@
         /// </summary>
         public string DurationText => Status == CastStatus.Pending ? "" : $"{Duration.TotalSeconds:0.000} s";
 
+        /// <summary>
+        /// The first error on one line, followed by the number of further errors, for example
+        /// "Invalid object name 'dbo.Orders'. (+2 more)". Without a message it gives the count
+        /// alone, and without any error it is empty.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                string first = CastMessage.Flatten(FirstError).Trim();
+                if (first.Length == 0)
+                {
+                    if (ErrorCount <= 0) return "";
+                    return ErrorCount == 1 ? "1 error" : $"{ErrorCount} errors";
+                }
+                // The count may still be 0 here if the message is set before it.
+                int more = ErrorCount - 1;
+                return more > 0 ? $"{first} (+{more} more)" : first;
+            }
+        }
+
         // A run failed outright, or it succeeded but lost its transaction.
         public bool IsFailed => Status == CastStatus.Failed || Transaction == TxOutcome.CommitFailed
                                 || Transaction == TxOutcome.CommitUnknown || Transaction == TxOutcome.Lost;
